The localization core cannot tell anyone when the dictionary in use changes. A window that has already rendered its texts has no way to learn that the language was switched, so it keeps showing the old language until it is rebuilt. There is also an inconsistency: registering a culture again is documented as replacing its dictionary, but if that culture is the one in use, lookups keep returning the old dictionary. The dictionary in use should follow re-registration of its culture. Interested code should be notified whenever the dictionary in use actually changes.

Today `LocalizationCore` keeps a map of culture names to dictionaries and a single `_current` reference. `RegisterDictionary` writes the map and sets `_current` only when it is still null. `SwitchDictionary` looks up the culture's name, falls back to its two-letter language name for specific cultures, sets `_current` and then the thread's UI culture. `GetCurrentDictionary` hands out `_current` under the lock. Nothing records which culture `_current` came from, and nothing announces a change.

The missing record is the cause of the re-registration problem. Suppose "en" is registered with dictionary A, which becomes current because it is first, and then "en" is registered again with dictionary B. The map now holds B, but `_current` still points at A, so `GetCurrentDictionary` returns A. That contradicts the class summary, which says registering a culture again replaces its dictionary. Some startup code does exactly this. It registers an English dictionary and then registers a satellite dictionary under that satellite's own culture, which may well be "en" again. To fix this I need to know under which key the current dictionary sits, so I keep a `_currentName` next to `_current`.

The missing notification is the larger gap. The core exists so that a program can swap languages at run time, but anything that has already translated its texts has nothing to hook into. I add a static `CurrentDictionaryChanged` event with plain `EventArgs`. A handler can simply call `GetCurrentDictionary`, so the event needs no payload. That keeps it cheap to subscribe from views and view models. I considered passing the new dictionary or culture in custom event args, but that means a new type for information that is one call away. A plain `EventHandler` also matches the older C# style of the file, which has no null-conditional operators.

The event must be raised outside the lock. A handler will almost certainly call `GetCurrentDictionary` or even `SwitchDictionary`. That would still work under the same thread because monitors are reentrant, but holding the lock while running foreign code invites deadlocks across threads. So each mutating method decides inside the lock whether the dictionary changed, stores that in a local `changed`, and raises the event afterwards through a small `OnCurrentDictionaryChanged` helper that copies the delegate before invoking it. In `SwitchDictionary` I raise it after `Thread.CurrentThread.CurrentUICulture` is set, so handlers that format dates or numbers already see the new UI culture. Handlers run on the calling thread, which I state in the event's summary.

"Changed" means a different dictionary instance, checked with `ReferenceEquals`. Switching from "de" to "de-AT" when only "de" is registered keeps the same dictionary, so no event fires, although the UI culture still moves. Re-registering the current culture with the very same instance fires nothing either. The first registration always fires, because `_current` goes from null to something. That is harmless, since nobody could have read a dictionary before.

In `SwitchDictionary` I restructure the lookup so the key actually used is known. It tries `culture.Name` first. Otherwise it tries `culture.TwoLetterISOLanguageName`, but only for a specific culture, and throws the same `ArgumentException` with the same message as before. The evaluation order is unchanged: for a neutral culture missing from the map, the language-name lookup is skipped, exactly as the old short-circuit did. For "de-AT" with only "de" registered, `_currentName` becomes "de", so a later re-registration of "de" replaces the current dictionary. A later registration of "de-AT" itself does not take over until the program switches again. I accept that, since the rule is "the key in use follows its own key", and it stays predictable.

The name comparison in `RegisterDictionary` uses `StringComparison.OrdinalIgnoreCase`, matching the comparer of `_dictionaries`. Otherwise "EN" and "en" would be one map entry but two different current keys. A null `_currentName` can only occur while `_current` is null, and that case is handled first.

Besides the code, three comments become inaccurate and need updating. The class summary should say that re-registration also replaces the dictionary in use. The `SwitchDictionary` summary should mention the event. The `GetCurrentDictionary` summary, which says "the last switched to, else the first registered", should add that re-registering that culture replaces it.

The callers' lines keep compiling. The pattern of registering English and a satellite, then switching, gives the same result after the switch as before. Only when the satellite's culture equals the first one does `GetCurrentDictionary` before a switch now return the replacement, which is the intended fix. The existing test, which registers German, switches to "de-AT", expects the German dictionary and expects an exception for "fr", still holds. New tests should pin down several things. Registering "en" with A and then with B makes B current and raises the event once for the replacement. Switching to the culture already in use raises nothing. Switching between two different dictionaries raises exactly once, with `CurrentUICulture` already updated when the handler runs. Because the class is static, tests have to unsubscribe their handlers afterwards.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The program's registered dictionaries, one per culture, and the one in use. Registering a culture again
-    /// replaces its dictionary.
+    /// replaces its dictionary, also as the dictionary in use when that culture's dictionary is the current one.
     /// </summary>
     public static class LocalizationCore
     {
@@ -16,6 +16,14 @@
         private static readonly Dictionary<string, ILocalizationDictionary> _dictionaries = new Dictionary<string, ILocalizationDictionary>(StringComparer.OrdinalIgnoreCase);
 
         private static ILocalizationDictionary _current;
+
+        private static string _currentName;
+
+        /// <summary>
+        /// Raised after the dictionary in use has been replaced, by switching or by registering a new dictionary
+        /// for the culture in use. Handlers run on the thread that caused the change, outside the lock.
+        /// </summary>
+        public static event EventHandler CurrentDictionaryChanged;
 
         public static void RegisterDictionary(CultureInfo culture, ILocalizationDictionary dictionary)
         {
@@ -27,19 +35,28 @@
             {
                 throw new ArgumentNullException("dictionary");
             }
+            bool changed = false;
             lock (_lock)
             {
                 _dictionaries[culture.Name] = dictionary;
-                if (_current == null)
+                if (_current == null
+                    || (string.Equals(_currentName, culture.Name, StringComparison.OrdinalIgnoreCase) && !ReferenceEquals(_current, dictionary)))
                 {
                     _current = dictionary;
+                    _currentName = culture.Name;
+                    changed = true;
                 }
+            }
+            if (changed)
+            {
+                OnCurrentDictionaryChanged();
             }
         }
 
         /// <summary>
         /// Makes the dictionary registered for culture the current one and culture the thread's UI culture.
         /// A culture without a dictionary (e.g. "de-AT") uses its neutral culture's ("de").
+        /// Raises CurrentDictionaryChanged when this selects a different dictionary.
         /// </summary>
         public static void SwitchDictionary(CultureInfo culture)
         {
@@ -47,21 +64,33 @@
             {
                 throw new ArgumentNullException("culture");
             }
+            bool changed;
             lock (_lock)
             {
                 ILocalizationDictionary dictionary;
-                if (!_dictionaries.TryGetValue(culture.Name, out dictionary)
-                    && (culture.IsNeutralCulture || !_dictionaries.TryGetValue(culture.TwoLetterISOLanguageName, out dictionary)))
+                string name = culture.Name;
+                if (!_dictionaries.TryGetValue(name, out dictionary))
                 {
-                    throw new ArgumentException("No dictionary is registered for culture '" + culture.Name + "'.", "culture");
+                    name = culture.TwoLetterISOLanguageName;
+                    if (culture.IsNeutralCulture || !_dictionaries.TryGetValue(name, out dictionary))
+                    {
+                        throw new ArgumentException("No dictionary is registered for culture '" + culture.Name + "'.", "culture");
+                    }
                 }
+                changed = !ReferenceEquals(_current, dictionary);
                 _current = dictionary;
+                _currentName = name;
             }
             Thread.CurrentThread.CurrentUICulture = culture;
+            if (changed)
+            {
+                OnCurrentDictionaryChanged();
+            }
         }
 
         /// <summary>
-        /// The dictionary in use: the last switched to, else the first registered.
+        /// The dictionary in use: the last switched to, else the first registered. Registering its culture again
+        /// replaces it.
         /// </summary>
         public static ILocalizationDictionary GetCurrentDictionary()
         {
@@ -74,5 +103,14 @@
                 return _current;
             }
         }
+
+        private static void OnCurrentDictionaryChanged()
+        {
+            EventHandler handler = CurrentDictionaryChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
